Importing employee photos from a large folder cannot be interrupted. Once it starts, the dialog works through every entry, so someone who picked the wrong folder or matching mode has to wait while employee records keep being updated.

Let the user stop a running import by pressing Escape or closing the window. The file in progress should be finished, no further ones started, and the dialog should stay open with the usual counts plus how many entries were handled out of the total. This must also work through long runs of rejected files. The folder, mode and confirm controls should be unavailable while an import runs.

The import is a plain foreach over photoNameList running on the UI thread, and nothing in it ever asks whether to go on. There is no exit between entries, only the end of the array. For a wrong folder or a wrong matching mode that is costly, because each matched file overwrites a stored photo and updates an employee record, and the user can only watch it happen.

The loop already gives the window a chance to react through Application.DoEvents, but only at the end of the successful path, after the counters for the Update result. The comment in the finally block says entries can be skipped with continue, and those never reach that call. A folder with a thousand unsuitable files therefore runs without handling a single keystroke. A stop request that works only while photos are being accepted would be half a feature, so the pump has to move.

I put it at the head of the loop body, directly followed by the test of a stopRequested field. The finally block would also run for every entry, but C# does not allow a break out of a finally, so the request and the exit would end up in different places. At the head they sit together, and every entry passes through, whatever became of the one before it.

Testing only between entries also settles what stopping means. Saving the picture and updating the record belong together, and I do not want an employee left with one and not the other because of a key press. The entry in progress runs to its normal end, and the next one is never opened.

Two gestures should set the request. Escape goes through ProcessCmdKey, which sees the key before ordinary dialog key handling and so before any cancel button the base dialog may have bound to it. Closing the window goes through OnFormClosing, which refuses the close while an import runs and records the request instead. The refusal matters because the results land in txtList, and a window that vanishes takes them along. A Windows shutdown is the exception: there I ask the loop to stop but do not hold up the session. Both overrides fall through to the base behaviour when no import is running.

A dedicated stop button is the obvious alternative. It would need a caption, and the texts here come from LangConsts and form resources, so it would drag translations along for something two familiar gestures already express. A background worker would free the UI thread altogether, but the loop writes to txtList and pBar directly, and moving it is a much larger change than this need justifies.

Pumping messages more often sharpens a problem that exists already: DoEvents lets a second press on confirm through, which probably starts a nested SaveEntity. With two shared flags that would be worse, since the inner run would clear the state of the outer one. So SetImporting disables btnConfirm, photoDir and cbPhotoName for the duration. photoDir has to be among them because its change handler enables confirm whenever the path is not blank. Afterwards confirm is restored by that same rule rather than blindly switched on.

The switch back belongs in a finally on the outer try, since the catch there returns false and an unexpected failure must not leave the dialog locked or impossible to close. SetImporting returns at once when the state does not change, so a run that ends before the loop leaves the controls alone. It also clears stopRequested on each start, which means a stopped import can be followed by a fresh one.

For the report I want a line saying how far the run got. It cannot be derived from successCount plus failureCount, because the per-file catch adds its message to the list without raising either of them. A separate handledCount, raised in the finally beside the progress bar, counts every entry taken up. The line is just the two numbers with a slash, so it needs no translation, and it appears only after a stop, ahead of the two existing summary lines.

Take a folder of ten entries where the user presses Escape during the third, and suppose the first three are one success, one rejection and one that throws. Today all ten are processed and the counts cover the whole folder except entries that throw. With the new lines the third finishes, the pump at the head of the fourth pass delivers the key, the loop breaks, and the list ends with "3/10", then a success count of 1 and a failure count of 1. Now take five text files with Escape pressed during the second: today the key is not looked at until the import is over, whereas now the run ends with "2/5", a success count of 0 and a failure count of 2.

The last entry is an edge. There is no pump after it, so a close requested at that moment is handled once SaveEntity has returned, and the window simply closes. Nothing was left to stop, so I accept that. One thing still has to be checked: a cancel button in the base dialog that merely assigns DialogResult, without calling Close, would not raise the closing event until the import is over. Escape and the window's own close button do not depend on it.

The employee screen opens this form in a using block with the parameterless constructor, and that keeps working as it is. A test should queue an Escape while a folder of several files is importing and pin that later employees are untouched, that the handled and total line precedes the counts, and that the controls are usable again. A second should do the same with only rejected files, a third should close the window mid-run and find it still open, and a fourth should confirm that an uninterrupted run shows no extra line.

@@ -4,7 +4,8 @@
  * up an employee by the file's base name using number, card number or name. Each matched image
  * goes through ImageHelper.ZoomAuto with 480 and 640, is saved under the employee number, and the
  * employee record is updated. Rejected files and final counts are listed in txtList, and pBar
- * advances once per entry.
+ * advances once per entry. Pressing Escape or closing the window during an import stops it after
+ * the entry in progress.
  */
 using BLL;
 using CommonLib;
@@ -43,10 +44,19 @@
         /// </summary>
         private DevExpress.XtraEditors.ProgressBarControl pBar;
         /// <summary>
-        /// Gets one line per rejected file, followed by the success and failure counts.
+        /// Gets one line per rejected file, followed by the success and failure counts. After a
+        /// stopped import the handled and total entry counts come just before those two.
         /// </summary>
         private DevExpress.XtraEditors.ListBoxControl txtList;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        /// <summary>
+        /// True while SaveEntity walks the folder. Changed only through SetImporting.
+        /// </summary>
+        private bool importing = false;
+        /// <summary>
+        /// Set when the user asks to stop; the loop in SaveEntity checks it before each entry.
+        /// </summary>
+        private bool stopRequested = false;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -222,8 +232,20 @@
                 var successCount = 0;
                
                 var failureCount = 0;
+                // Counts every entry taken up, including those that end in an exception.
+                var handledCount = 0;
+                SetImporting(true);
                 foreach (var photoFile in photoNameList)
                 {
+                    // Lets the form repaint, the progress bar move and a stop request arrive while
+                    // the loop runs on the UI thread. Done before each entry, so rejected files
+                    // do not hold it up.
+                    Application.DoEvents();
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+
                     // Declared outside the try so the catch below can name the file in its
                     // message.
                     var fileName = string.Empty;
@@ -328,9 +350,6 @@
                         else { 
                             successCount++;                            
                         } 
-                        // Lets the form repaint and the progress bar move while the loop runs on
-                        // the UI thread.
-                        Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
@@ -341,11 +360,17 @@
                     finally
                     {
                         // This runs for every entry, including those skipped with continue.
+                        handledCount++;
                         pBar.Position = pBar.Position + 1;
                     }
                 }
 
-                // The summary is appended after all the per-file messages.
+                // The summary is appended after all the per-file messages. A stopped import first
+                // shows how far it got, e.g. "3/10".
+                if (stopRequested)
+                {
+                    txtList.Items.Add(handledCount + "/" + photoNameList.Length);
+                }
                 txtList.Items.Add(LangConsts.ImportPhotoSuccessCount + ":" + successCount);
                  txtList.Items.Add(LangConsts.ImportPhotoFailureCount + ":" + failureCount);
                  #endregion
@@ -355,6 +380,10 @@
                 return false;
 
             }
+            finally
+            {
+                SetImporting(false);
+            }
 
             return false;
         }
@@ -365,6 +394,57 @@
             btnConfirm.Enabled = !string.IsNullOrEmpty(photoDir.Text.Trim());
         }
 
+        /// <summary>
+        /// Marks the start or end of an import. The inputs are disabled in between, because the
+        /// message pumping in SaveEntity would otherwise let a second import start inside the
+        /// first.
+        /// </summary>
+        private void SetImporting(bool running)
+        {
+            if (importing == running)
+            {
+                return;
+            }
+            importing = running;
+            if (running)
+            {
+                stopRequested = false;
+            }
+            photoDir.Enabled = !running;
+            cbPhotoName.Enabled = !running;
+            btnConfirm.Enabled = !running && !string.IsNullOrEmpty(photoDir.Text.Trim());
+        }
+
+        /// <summary>
+        /// Escape stops a running import instead of reaching the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (importing && keyData == Keys.Escape)
+            {
+                stopRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing during an import only stops it, so the results in txtList stay readable. A
+        /// Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (importing)
+            {
+                stopRequested = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
 
